A screen that changes the stack while the manager is working on it is treated as if nothing had changed. One that removes itself while updating still gets the input and covers those below. One pushed during an update neither takes the focus from nor covers the screens still to come. A screen removed during drawing is still drawn. Pushing or removing screens while the stack loads or unloads throws, and a screen pushed from another's later loading lands beneath it. Every step should follow the stack as it stands, with a loading screen already in it.

The manager walks the stack in several passes, and each pass trusts a picture of the stack taken when it began. That is fine while screens only look at their own state, but screens are free to push and remove screens from their own Update, HandleInput, Draw and LoadContent. I know that the loading screen removes itself, for one. So I go through each pass and ask what it does when the stack changes under it.

In Update the manager copies the stack into _screensToUpdate and takes screens from the end. After screen.Update it looks only at ScreenState and IsHUD before it hands over the input. It never asks whether the screen is still in the stack. A screen that takes itself off while it is Active keeps that state as far as these lines are concerned, so it goes on to HandleInput and then marks everything below as covered.

Take a loading screen alone in the stack, Active, that removes itself in Update and pushes the next screen. Under the present lines the state test passes, IsHUD is presumably false, and HandleInput runs on a screen that has already been told it is removed. With the new lines IsOn asks _screens.Contains before the state, gets false, and the loop moves on without touching it. That is the simplest case a test should hold: after a self-removal in Update, HandleInput is not called on that screen.

Pushing has the mirror problem. A screen pushed in the middle of the pass is not in _screensToUpdate, so nothing about it reaches otherScreenHasFocus or covered until the next frame. Suppose the stack is a gameplay screen with a HUD above it, and the HUD's Update pushes a popup that does not keep the game running. Today the HUD is skipped by the IsHUD test, and the gameplay screen gets Update with focus false and covered false, followed by HandleInput, although a dialog now lies on top of it.

With the change the same frame gives the gameplay screen focus true and covered true, no HandleInput, and CoveredByPopupsOnly still true because the pushed screen is a popup. This matters beyond the one input: the gameplay screen sets DrawCursor from its covered argument, so the cursor probably comes a frame late today. All this presumes that a fresh screen starts in TransitionOn, which is likely but worth checking in GameScreen.

To know what was pushed I could compare _screens with the starting copy after each call, but a screen that is pushed and already counted would turn up again each time. A small list, _screensPushed, is plainer: AddScreen records a screen put on top, RemoveScreen forgets it, Update empties it at the start and again each time it has been accounted for. Screens added with below go under all the others, so they neither take focus from nor cover anything, and they are not recorded.

I check that list at two moments. After screen.Update, a pushed screen that is on takes the focus, so the screen that pushed it does not also act on the input of that frame. The pushed screen does not receive that input either; it has not had its first update, and handing it a HandleInput before one would be a new order of calls. It starts with the next frame. After HandleInput the input is spent anyway, so only the covering needs to be carried down.

HandleInput can also end with the screen gone, for instance when a menu removes itself on a key. At present the screens below are told that they are covered by something no longer there. I test Contains once more after the input and skip the covering then. The focus stays taken, because the key that closed a menu must not also reach the screen under it. I do not retest the state there: a screen that merely begins to leave is still present and goes on covering for this frame, as now.

The rules for being on and for covering are needed both for the walked screen and for pushed ones, so I give each a short helper, IsOn and Cover. They keep the present conditions: TransitionOn or Active, not a HUD, covering unless KeepRunningGame, and non-popup covering unless IsPopup. With no change to the stack during a frame, the pass hands out the same arguments and input as before.

Drawing already copies the stack, so nothing throws, but a screen removed by the Draw of one below it is still drawn from the copy. LoadContent and UnloadContent iterate _screens directly, so any push or removal inside a screen's own LoadContent or UnloadContent makes the enumeration throw InvalidOperationException. One iterator, PresentScreens, serves all three: it walks a copy and passes over each screen that has left before its turn.

For the load pass there is a second question: who loads a screen pushed while the pass runs. _isInitialized becomes true only after base.Initialize has returned, and the initial LoadContent runs inside that call, so AddScreen would insert the screen without loading it. A walk over a copy would then miss it for good. I therefore replace the flag with _contentLoaded and set it in LoadContent just before the walk. Screens waiting at that moment are loaded by the pass, later ones by AddScreen, each once. The Initialize override then has nothing left to do, and the inherited method still answers callers of Initialize.

AddScreen itself has the order backwards once content is loaded. It calls screen.LoadContent and only then inserts the screen. If A pushes B from its LoadContent, B goes in first and A lands on top, giving B, A from the bottom up. A screen that removes itself while loading is not found by RemoveScreen and is inserted afterwards all the same. Inserting first gives A, B and lets the removal work. It also means a screen that asks for the stack while loading finds itself in it, which is already so for screens waiting at the first load.

Inserting first has one cost: if LoadContent throws, the screen would stay in the stack half loaded, whereas today it never gets in. I catch, take it out of both lists and rethrow, so a caller that handles the exception finds the failed screen absent as now. I do not go through RemoveScreen there, because that would call Removed on a screen that never properly arrived.

The tests I want use an externally fed input state and Update with readDevices false, so that the window's focus plays no part. They pin a self-removal in Update and in HandleInput, a push from a HUD's Update with the arguments the lower screen receives, a push from LoadContent both during Initialize and after it with the resulting order and one load each, a removal during Draw, and a throwing LoadContent that leaves the stack without the failed screen. A plain frame with no stack changes belongs beside them, to show that input and covering are as they were.

@@ -13,8 +13,10 @@
 	public class ScreenManager : DrawableGameComponent {
 		private readonly List<GameScreen> _screens = new List<GameScreen>();
 		private readonly List<GameScreen> _screensToUpdate = new List<GameScreen>();
+		// Put on top since the running update last looked; they are not in _screensToUpdate.
+		private readonly List<GameScreen> _screensPushed = new List<GameScreen>();
 		private readonly InputState _input;
-		private bool _isInitialized;
+		private bool _contentLoaded;
 
 		public SpriteBatch SpriteBatch { get; private set; }
 		public bool DrawCursor { get; set; }
@@ -30,19 +32,16 @@
 			_input = input;
 		}
 
-		public override void Initialize() {
-			base.Initialize();
-			_isInitialized = true;
-		}
-
 		protected override void LoadContent() {
 			SpriteBatch = new SpriteBatch(GraphicsDevice);
-			foreach (var screen in _screens)
+			// From here on AddScreen loads what it is given; the loop takes the screens already waiting.
+			_contentLoaded = true;
+			foreach (var screen in PresentScreens())
 				screen.LoadContent();
 		}
 
 		protected override void UnloadContent() {
-			foreach (var screen in _screens)
+			foreach (var screen in PresentScreens())
 				screen.UnloadContent();
 		}
 
@@ -62,6 +61,7 @@
 			}
 			_screensToUpdate.Clear();
 			_screensToUpdate.AddRange(_screens);
+			_screensPushed.Clear();
 			var otherScreenHasFocus = readDevices && !Game.IsActive;
 			var covered = false;
 			var coveredByNonPopup = false;
@@ -70,19 +70,67 @@
 				_screensToUpdate.RemoveAt(_screensToUpdate.Count - 1);
 				screen.CoveredByPopupsOnly = !coveredByNonPopup;
 				screen.Update(gameTime, otherScreenHasFocus, covered);
-				if (screen.ScreenState != ScreenState.TransitionOn && screen.ScreenState != ScreenState.Active)
-					continue;
-				if (screen.IsHUD)
+				// What was pushed in that update lies above this screen already.
+				if (CoverByPushed(ref covered, ref coveredByNonPopup))
+					otherScreenHasFocus = true;
+				if (!IsOn(screen))
 					continue;
 				if (!otherScreenHasFocus) {
 					screen.HandleInput(gameTime, _input);
 					otherScreenHasFocus = true;
+					CoverByPushed(ref covered, ref coveredByNonPopup);
+					// A screen that left on the input covers nothing any more.
+					if (!_screens.Contains(screen))
+						continue;
 				}
-				if (!screen.KeepRunningGame) {
-					covered = true;
-					if (!screen.IsPopup)
-						coveredByNonPopup = true;
-				}
+				Cover(screen, ref covered, ref coveredByNonPopup);
+			}
+		}
+
+		/// <summary>
+		/// True for a screen that is in the stack and on. A HUD never counts: it neither takes the
+		/// input nor covers.
+		/// </summary>
+		private bool IsOn(GameScreen screen) {
+			return !screen.IsHUD && _screens.Contains(screen) &&
+				(screen.ScreenState == ScreenState.TransitionOn || screen.ScreenState == ScreenState.Active);
+		}
+
+		/// <summary>
+		/// Notes what the screen does to those below it.
+		/// </summary>
+		private static void Cover(GameScreen screen, ref bool covered, ref bool coveredByNonPopup) {
+			if (screen.KeepRunningGame)
+				return;
+			covered = true;
+			if (!screen.IsPopup)
+				coveredByNonPopup = true;
+		}
+
+		/// <summary>
+		/// Accounts for the screens pushed since the last call; true when one of them takes the focus.
+		/// Their own first update comes with the next frame.
+		/// </summary>
+		private bool CoverByPushed(ref bool covered, ref bool coveredByNonPopup) {
+			var takesFocus = false;
+			foreach (var screen in _screensPushed) {
+				if (!IsOn(screen))
+					continue;
+				takesFocus = true;
+				Cover(screen, ref covered, ref coveredByNonPopup);
+			}
+			_screensPushed.Clear();
+			return takesFocus;
+		}
+
+		/// <summary>
+		/// The screens from the bottom up, safe against changes of the stack on the way: a screen
+		/// that leaves before its turn is passed over, one that is added is not visited.
+		/// </summary>
+		private IEnumerable<GameScreen> PresentScreens() {
+			foreach (var screen in _screens.ToArray()) {
+				if (_screens.Contains(screen))
+					yield return screen;
 			}
 		}
 
@@ -93,7 +141,7 @@
 				SpriteBatch.Draw(PrilerelResources.Background, GraphicsDevice.Viewport.Bounds, Color.White);
 				SpriteBatch.End();
 			}
-			foreach (var screen in _screens.ToArray()) {
+			foreach (var screen in PresentScreens()) {
 				if (screen.ScreenState != ScreenState.Hidden)
 					screen.Draw(gameTime);
 			}
@@ -107,9 +155,21 @@
 			screen.ControllingPlayer = controllingPlayer;
 			screen.ScreenManager = this;
 			screen.IsExiting = false;
-			if (_isInitialized)
+			// In the stack before it loads: what it pushes while loading belongs above it.
+			_screens.Insert(below ? 0 : _screens.Count, screen);
+			if (!below)
+				_screensPushed.Add(screen);
+			if (!_contentLoaded)
+				return;
+			try {
 				screen.LoadContent();
-			_screens.Insert(below ? 0 : _screens.Count, screen);
+			}
+			catch {
+				// A screen that failed to load does not stay.
+				_screens.Remove(screen);
+				_screensPushed.Remove(screen);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -119,6 +179,7 @@
 			if (!_screens.Remove(screen))
 				return;
 			_screensToUpdate.Remove(screen);
+			_screensPushed.Remove(screen);
 			screen.Removed();
 		}
 
